The frame condition dialog spends a long branching block on choosing which of its three radio buttons starts out checked, though every branch does the same thing. Make the initial selection short and easy to read, with the same button checked for every value as today.

SetRdbCheck switches on frameCond and, in each of three cases, sets IsChecked to true on one button and breaks. The only information in that block is the pairing HH with rdbHH, CH with rdbCH and CC with rdbCC; the rest is switch scaffolding repeated three times. It also says nothing about the buttons that do not match, so a reader has to infer that they are already unchecked.

The condition of each button is really a yes or no question: does frameCond equal its value? IsChecked takes a bool, so I can assign the comparison directly, one statement per button. A dictionary from value to button would also remove the repetition, but for three fixed pairs it adds a structure to build and a lookup that can miss, which is more machinery than the switch it replaces.

With FrameCondition.CH, the switch sets rdbCH to true and leaves the other two alone. The three assignments give rdbHH false, rdbCH true and rdbCC false, so the same button ends up checked. For a value outside the three, such as (FrameCondition)99 if no member has that number, the switch matches nothing; now all three comparisons are false and every button is explicitly unchecked. The constructor comment describes that outcome in terms of the three cases, which no longer exist, so I reword it to speak of a value that matches no button.

One point needs care: frameCond is now read three times, and checking a button probably raises a handler that writes frameCond back. That is harmless as long as the handler stores the value belonging to the button just checked, which has to be confirmed. MainWindow passes projectData.frameCondition in and stores frameCond back afterwards, so a test should construct the dialog with HH, CH and CC in turn and pin both the single checked button and an unchanged frameCond. An unmatched value should leave no button checked.

@@ -25,7 +25,7 @@
             InitializeComponent();
             frameCond = cond;
             // Runs after InitializeComponent because the radio buttons exist only then; a value
-            // outside the three cases leaves every button unchecked.
+            // that matches none of the buttons leaves them all unchecked.
             SetRdbCheck();
             // The icon is extracted only when the file is missing, so later windows reuse it; the
             // directory string is joined directly to the file name and so must end with a path
@@ -39,20 +39,9 @@
 
         private void SetRdbCheck()
         {
-            switch (frameCond)
-            {
-                case FrameCondition.HH:
-                    rdbHH.IsChecked = true;
-                    break;
-
-                case FrameCondition.CH:
-                    rdbCH.IsChecked = true;
-                    break;
-
-                case FrameCondition.CC:
-                    rdbCC.IsChecked = true;
-                    break;
-            }
+            rdbHH.IsChecked = frameCond == FrameCondition.HH;
+            rdbCH.IsChecked = frameCond == FrameCondition.CH;
+            rdbCC.IsChecked = frameCond == FrameCondition.CC;
         }
 
         private void winFrameVerificationCondition_Loaded(object sender, RoutedEventArgs e)
